Get-AlarmAction does not stick to the alarm definitions it is given. When AlarmDefinition is an empty collection, for example the result of a filter that matches nothing, the actions of every alarm definition on the connection come back. When the server rejects the query for one definition, the definitions after it on that connection are silently skipped. An explicitly empty AlarmDefinition should return nothing, and the parameter help should say so. A failing definition should report its error and leave the others unaffected. Omitting AlarmDefinition must still return the actions of all definitions.

The worker's DoWork makes one decision that matters here: whether to use the definitions in moList or to fetch everything. It makes that decision only with CommonUtil.IsEmpty(moList). If the list is empty, it calls GetAlarmDefinition with three nulls and treats the result as the set to work on. That is right when the user leaves AlarmDefinition out, and wrong when the user passes it and it happens to hold nothing.

The cmdlet knows the difference and then loses it. GetMoListFromCmdletParameter tests AlarmDefinition against null, so an omitted parameter gives a null moList, while an empty array goes through the else branch and gives an empty one. CreateWorker then hands the worker only the sink, the connection id, the list and ActionType. By the time DoWork runs, "not given" and "given but empty" look the same, and the worker picks the widest possible reading.

This matters because of how such a cmdlet is used in scripts. Someone collects definitions with a filter, passes the result to AlarmDefinition, and goes on to change or remove the actions that come back. If the filter matches nothing, they expect nothing. Getting the actions of every definition is the most surprising outcome available, and it raises no error that would draw attention to it.

The same ambiguity probably reaches one more case. If the user names definitions from one server and lists two servers in Server, the base may create a worker for the second connection with an empty list. The present comment in DoWork even describes an empty list as no definitions given "for this connection". I still have to check whether the base creates such a worker, but if it does, the cause is the same and the same remedy covers it.

The second fault is in the loop. One try block surrounds the service lookup, the fetching of definitions and the whole foreach. A VimException from GetAlarmAction for one definition leaves the loop, goes to ProcessError, and DoWork returns null. The definitions that come later are never queried, and nothing tells the user that they were skipped. The comment on the catch only promises that one connection does not stop the others; within a connection, one definition does stop the rest.

I treat the two faults as one job because both break the same promise: the output should be the actions of the definitions asked for, no more and no fewer. One fault adds results nobody requested and the other drops results that were requested. Both also sit in the same method, so handling them together avoids reshaping it twice.

For the first fault, the worker needs a fact it does not have, so I pass it in. A small private property on the cmdlet, IsAlarmDefinitionSpecified, is true when AlarmDefinition is not null. GetMoListFromCmdletParameter uses it for its existing test, and CreateWorker passes it on, so both places share one definition of "given". DoWork then returns null at once when the list is empty and the flag is set, before it asks for any service. A null return is already what the method gives on every path, so the base sees nothing new.

I consider stopping earlier, by handling an empty AlarmDefinition inside GetMoListFromCmdletParameter. That method can only return a list, though, and a null there means falling back to Server or the default connections, which is the opposite of what I want. Throwing for an empty array would turn a harmless script step into a failure. Deciding in the worker also covers the connection that receives no definitions, which the cmdlet cannot judge from the parameter alone.

GetAlarmActionWorker is public, as is its constructor, so I keep the four-argument form. It delegates to a new five-argument one with false, which means an empty list still stands for all definitions there. Anyone constructing the worker directly keeps the present meaning. Only the cmdlet supplies the real flag.

For the second fault, I split the error handling by what a failure actually affects. If the service lookup or the definition listing fails, there is nothing to iterate over, so that error is processed and DoWork returns null. A failure while querying or writing one definition is caught around that definition alone. I keep the query per definition: GetAlarmAction takes an array, and the trigger cmdlet passes it a whole array, but one call for all definitions would tie their fates together again.

I keep the loop outside the first try instead of nesting one try in another. If ProcessError itself throws a VimException, which is possible under a strict error preference though I have not confirmed it, a nested arrangement would catch that exception in the outer handler and process it a second time. With two separate blocks, whatever ProcessError throws leaves DoWork, just as it does from the single catch today. The catch type stays VimException in both places, so other exceptions still propagate.

Take a connection with three alarm definitions and a call with an empty AlarmDefinition. Under the present lines the list is empty, GetAlarmDefinition(null, null, null) returns all three, and the actions of all three are written. Under the new lines the flag is true and the list is empty, so DoWork returns with no output. With AlarmDefinition omitted, the flag is false, and all three are still fetched and written. Now take definitions A, B and C where the query for B raises a VimException. At present the output is A's actions and one error. Afterwards it is A's actions, one error for B, and then C's actions.

There is a cost to accept. If the connection itself drops midway, each remaining definition probably fails and reports its own error, where today there is just one. I think that is acceptable, since each message stands for a result the user asked for and did not get. Trying to tell a dead connection from a bad definition would need knowledge of exception subtypes that these lines do not have.

The help text for AlarmDefinition has to spell out both cases, because the difference between omitting it and passing nothing is now part of its contract. Tests should pin down four things: an empty array gives no output and no call to GetAlarmDefinition; an omitted parameter still gives the actions of all definitions; a failure on the middle of three definitions yields one processed error and the actions of the other two in order; and a failure while listing definitions yields one processed error and no action queries. A check with definitions from one server and two entries in Server would settle the case I am unsure of.

@@ -36,7 +36,7 @@
       protected VIServer[] _server;
 
       /// <summary>
-      /// <para type="description">Alarm definitions for which returning the alarm actions.</para>
+      /// <para type="description">Alarm definitions for which returning the alarm actions. If the parameter is omitted, the actions of all alarm definitions are returned. If an empty collection is passed, nothing is returned.</para>
       /// </summary>
       [Parameter(Position = 0, ValueFromPipeline = true)]
       [ObnArgumentTransformation(typeof(AlarmDefinition), Critical = true)]
@@ -63,6 +63,12 @@
 
 
       #region BaseCmdlet methods
+
+      /// <summary>
+      /// True when AlarmDefinition was given, even as an empty collection. An empty collection asks
+      /// for no definitions, while an omitted parameter asks for all of them.
+      /// </summary>
+      private bool IsAlarmDefinitionSpecified => AlarmDefinition != null;
 
       /// <summary>
       /// Called by the base when this cmdlet is invoked without MoList to obtain the affected entities, so that they
@@ -80,12 +86,14 @@
       {
          // With no AlarmDefinition, a null MoList lets the base fall back to the Server parameter
          // or the default connections.
-         if (AlarmDefinition == null)
+         if (!IsAlarmDefinitionSpecified)
          {
             moList = null;
          }
          else
          {
+            // An empty AlarmDefinition gives an empty MoList. The worker cannot tell it from an
+            // omitted parameter by the list alone, so CreateWorker passes that on separately.
             moList = MoHelper
                .ConvertToVersion<VIObjectCoreInterop>(AlarmDefinition)
                .ToArray();
@@ -121,8 +129,13 @@
          List<VIObjectCoreInterop> moList)
       {
          // ActionType is passed on unchanged, so a null value reaches the service as "no type
-         // filter".
-         return new GetAlarmActionWorker(outputSink, connectionId, moList.DowncastList<VIObjectCoreInterop, ViCore.Interop.V1.VIObjectCoreInterop>(), ActionType);
+         // filter". The last argument tells the worker how to read an empty moList.
+         return new GetAlarmActionWorker(
+            outputSink,
+            connectionId,
+            moList.DowncastList<VIObjectCoreInterop, ViCore.Interop.V1.VIObjectCoreInterop>(),
+            ActionType,
+            IsAlarmDefinitionSpecified);
       }
 
       public void WriteOutput(object obj)
@@ -140,55 +153,115 @@
    {
       private readonly ActionType[] _actionType;
 
+      /// <summary>
+      /// Tells whether an empty MoList means "no definitions" (true) or "all definitions" (false).
+      /// </summary>
+      private readonly bool _isAlarmDefinitionSpecified;
+
       public GetAlarmActionWorker(
          ThreadSafeList outputSink,
          string connectionId,
          List<ViCore.Interop.V1.VIObjectCoreInterop> moList,
          ActionType[] actionType)
+         : this(outputSink, connectionId, moList, actionType, false)
+      {
+         // Without the flag an empty moList stands for all alarm definitions on the connection.
+      }
+
+      /// <summary>
+      /// Creates a worker that knows whether the caller named the alarm definitions. If so, an empty
+      /// moList yields no output instead of the actions of all definitions.
+      /// </summary>
+      public GetAlarmActionWorker(
+         ThreadSafeList outputSink,
+         string connectionId,
+         List<ViCore.Interop.V1.VIObjectCoreInterop> moList,
+         ActionType[] actionType,
+         bool isAlarmDefinitionSpecified)
          : base(outputSink, connectionId, moList)
       {
+         _isAlarmDefinitionSpecified = isAlarmDefinitionSpecified;
+
          // Kept so every alarm definition on this connection is filtered by the same action types.
          _actionType = actionType;
       }
 
       protected override List<TaskInterop> DoWork(List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
+         // The caller named the definitions, but none of them is for this connection, so there is
+         // nothing to return from it.
+         if (_isAlarmDefinitionSpecified && CommonUtil.IsEmpty(moList))
+         {
+            return null;
+         }
+
+         AlarmService viCoreAlarmService;
+         AlarmDefinitionInterop[] alarmDefinitions;
+
          try
          {
-            var viCoreAlarmService = (AlarmService) ViCoreServiceFactory.ViCoreService.GetClientService(Client, typeof(AlarmService));
-
-            AlarmDefinitionInterop[] alarmDefinitions;
-
-            // An empty MoList means no definitions were given for this connection, so all
-            // definitions on it are fetched.
-            if (CommonUtil.IsEmpty(moList))
-            {
-               alarmDefinitions = viCoreAlarmService.GetAlarmDefinition(null, null, null).ToArray();
-            }
-            else
-            {
-               // The MoList came from the AlarmDefinition parameter, so each item is cast back to
-               // AlarmDefinitionInterop.
-               alarmDefinitions = moList.ConvertAll(coreInterop => (AlarmDefinitionInterop)coreInterop).ToArray();
-            }
-
-            foreach (var alarmDefinition in alarmDefinitions)
-            {
-               // Definitions are queried one at a time so output for each is written before the
-               // next query starts.
-               var alarmActions = viCoreAlarmService.GetAlarmAction(new[] {alarmDefinition}, _actionType);
-
-               WriteOutput(alarmActions, true);
-            }
+            viCoreAlarmService = (AlarmService) ViCoreServiceFactory.ViCoreService.GetClientService(Client, typeof(AlarmService));
+            alarmDefinitions = GetRequestedAlarmDefinitions(viCoreAlarmService, moList);
          }
          catch (Sdk.Types.V1.ErrorHandling.VimException.VimException ex)
          {
             // Server errors are passed to the error service instead of being thrown, so one
             // failing connection does not stop the others.
             CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
+
+            // Without the definitions there is nothing to query on this connection.
+            return null;
+         }
+
+         // The loop stays outside the try above, so an error is never processed twice.
+         foreach (var alarmDefinition in alarmDefinitions)
+         {
+            WriteAlarmActions(viCoreAlarmService, alarmDefinition);
          }
 
          return null;
+      }
+
+      /// <summary>
+      /// Returns the definitions in moList, or all definitions on the connection if it is empty.
+      /// </summary>
+      private static AlarmDefinitionInterop[] GetRequestedAlarmDefinitions(
+         AlarmService viCoreAlarmService,
+         List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
+      {
+         // DoWork has already handled an empty AlarmDefinition, so an empty MoList here means that
+         // the parameter was omitted.
+         if (CommonUtil.IsEmpty(moList))
+         {
+            return viCoreAlarmService.GetAlarmDefinition(null, null, null).ToArray();
+         }
+
+         // The MoList came from the AlarmDefinition parameter, so each item is cast back to
+         // AlarmDefinitionInterop.
+         return moList.ConvertAll(coreInterop => (AlarmDefinitionInterop)coreInterop).ToArray();
+      }
+
+      /// <summary>
+      /// Writes the actions of a single alarm definition.
+      /// </summary>
+      private void WriteAlarmActions(
+         AlarmService viCoreAlarmService,
+         AlarmDefinitionInterop alarmDefinition)
+      {
+         try
+         {
+            // Definitions are queried one at a time so output for each is written before the
+            // next query starts.
+            var alarmActions = viCoreAlarmService.GetAlarmAction(new[] {alarmDefinition}, _actionType);
+
+            WriteOutput(alarmActions, true);
+         }
+         catch (Sdk.Types.V1.ErrorHandling.VimException.VimException ex)
+         {
+            // The error is reported for this definition only, so the remaining definitions on the
+            // connection are still queried.
+            CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
+         }
       }
    }
 }
